The customer, broker, city, country, courier and show lookups, along with the user's quote list, each carry their own copy of the code that turns a query result into a JSON array of objects. The seven copies do the same job, and the quote list already spells it differently. Any change to how rows are written has to be repeated in all of them, and one missed copy gives the client app lists that disagree. Have these lists share one way of building their JSON, with every response and failure answer exactly as it is today.

Seven methods here end in the same work. They run a query, walk the first result table row by row, put each row into a dictionary from column name to value, collect the dictionaries in a list and hand that list to a JavaScriptSerializer. The customer, broker, city, country, courier and show lookups do this with identical statements. The quote list does it with different local names and a slightly different declaration style, but the outcome is the same kind of JSON.

The cost is in maintenance and not in a wrong answer today. The shape of a row is something the client app depends on, and it is decided in seven places. If someone has to change how a value is written, they must find every copy, and nothing in the compiler tells them when one is missed. The quote list shows how that starts: it says rowjson and rowsjson where the others say row and rows, so a search for the usual text passes it by.

The query and the steps before it, such as the token check in the customer lookup and the quote list, are what really differs between these methods. Once the table is in hand, nothing in the loop refers to customers, couriers or quotes; it reads only the table's own rows and columns. That makes the table the natural boundary. I want one private static method, TableRowsToJson, that takes a DataTable and returns the JSON text, and each of the seven methods passes it the table it already has.

I considered moving more than that. A helper could take the SQL text, run the query, build the JSON and catch the failure as well, which would make each lookup almost a single statement. I decide against it because it ties the helper to the database class and to one failure answer. The customer lookup promises an empty string on any failure, and the other methods each keep a catch block of their own directly after this code. Leaving the query and the catch where they are means I do not have to decide anything about failures.

For the same reason the helper has no try block. When something goes wrong inside it, the exception travels up to the calling method, and the call sits inside the same try block that holds the loop today. A failure in serialization therefore lands in the same catch as before. A missing result table behaves the same way too: the lookups evaluate ds.Tables[0] in the argument, still within the try, and the quote list still reads it into dt before the call.

Take the country lookup with two rows, Country "India" with Cnt 120 and Country "Israel" with Cnt 45. The present loop builds two dictionaries and the serializer writes [{"Country":"India","Cnt":120},{"Country":"Israel","Cnt":45}]. With the helper, the same two rows go through the same Add calls in the same column order, so the text is identical. The counts stay bare numbers, because values are still stored as objects and are not turned into strings first.

The empty case matters as well, since a client may tell "no matches" from "something failed". If the courier query finds nothing, the present code serializes an empty list and gives "[]". The helper starts from an empty list in the same way, never enters the loop and also gives "[]". I do not add a special branch for zero rows, because that would be a new answer nobody asks for.

Database nulls deserve a thought, because the customer query selects PREF_SHIP_AGENT without wrapping it, while state gets an isnull. Such a value arrives as DBNull, and JavaScriptSerializer writes DBNull as null. A customer without a preferred agent therefore comes out with "PREF_SHIP_AGENT":null both now and afterwards. Converting values to text inside the helper would turn that null into "", so I keep storing dr[col] untouched.

Column names need the same care. The keys come from ColumnName, so aliases in the queries such as Agent_Id, AgentName and Party_Name are effectively the contract with the client. The helper takes them as they are and does not trim or recase them. I also keep Add on the dictionary and avoid the indexer: a repeated key would throw today, and silently letting the last value win would be a change in behaviour.

There is one limit I deliberately leave alone. A JavaScriptSerializer created directly has a default MaxJsonLength of 2,097,152 characters, and Serialize throws once the output passes it. A very long customer list could in principle reach that and end in the catch. The helper creates the serializer with the same default, so the limit applies exactly as it does now. Raising it would be a visible change and a separate decision, but afterwards there would be only one place to make it for these lists.

I make the helper private and static. It uses no state of the service, and it must not look like another operation the service offers. The names, parameters and return types of the methods that callers reach stay untouched. The service tests call operations by name and read the answer as JSON, so a renamed operation or a differently shaped answer would reach them; neither happens here.

I put the helper just ahead of the customer lookup, which is the first method to use it, so someone reading downwards meets it before the calls. Its comment carries what a caller needs to know: one object per row, raw values, null for a database null, "[]" for no rows, and exceptions passed on. The note beside the customer loop about dictionaries moves there in substance, and the customer lookup keeps only the remark that its keys follow the query's aliases.

In the quote list I keep the dt variable and pass it on, so the method still reads its table first and returns from inside the try. The lookups still assign JsonResult and do not return directly, which matches how they are written around the call. That keeps each method's flow recognisable, and only the repeated middle part collapses into one statement.

A test should pin the output and not the helper, since the helper is private. The useful checks are that a lookup with known rows gives an array of objects with the expected keys in column order, that numeric counts are still JSON numbers, that a customer with no preferred agent shows null and not an empty string, and that a query without matches gives "[]". Running the same checks against the quote list is worthwhile, because its loop is the one spelled differently. Comparing the responses of all seven methods on the same data before and after is the most direct proof that nothing moves.

@@ -70,6 +70,28 @@
     }
 
     /// <summary>
+    /// Turns a result table into a JSON array with one object per row, keyed by column name in
+    /// column order. Values go in raw, so numbers stay numbers and a database null is written as
+    /// null; a table with no rows gives "[]". Exceptions are left to the calling method, which
+    /// decides its own failure answer.
+    /// </summary>
+    private static string TableRowsToJson(DataTable table)
+    {
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        foreach (DataRow dr in table.Rows)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (DataColumn col in table.Columns)
+            {
+                row.Add(col.ColumnName, dr[col]);
+            }
+            rows.Add(row);
+        }
+        JavaScriptSerializer serializer = new JavaScriptSerializer();
+        return serializer.Serialize(rows);
+    }
+
+    /// <summary>
     /// Returns customers whose company name starts with Parameter, as a JSON array of objects keyed
     /// Party_Id, Party_Name, PREF_SHIP_AGENT, country, city and state; any failure gives an empty
     /// string.
@@ -90,21 +112,8 @@
             // GROUP BY collapses repeated rows, and country, city and state come back upper-cased,
             // with a null state turned into an empty string.
             DataSet ds = Obj.GetDataset("SELECT SQL_PARTY_SEQ AS Party_Id, COMPANY_NAME AS Party_Name,PREF_SHIP_AGENT,UPPER(country) as country,UPPER(city) as city,isnull(UPPER(STATE),'') AS state FROM USER_MAS WHERE USER_TYPE = 'CUSTOMER' AND STATUS = 1 AND COMPANY_NAME IS NOT NULL AND COMPANY_NAME not like '' AND COMPANY_NAME not like '%*%' AND COMPANY_NAME not like '%-%' AND COMPANY_NAME not like '%?%' AND COMPANY_NAME LIKE ('" + safeParameter + "%')  GROUP BY COMPANY_NAME,PARTY_CODE,SQL_PARTY_SEQ,PREF_SHIP_AGENT,country,city,state ORDER BY COMPANY_NAME");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            // Each row becomes a dictionary from column name to raw value, so the JSON keys follow
-            // the query's column aliases; no rows yields "[]".
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            // The JSON keys follow the query's column aliases.
+            JsonResult = TableRowsToJson(ds.Tables[0]);
 
         }
         catch (Exception ex)
@@ -127,19 +136,7 @@
             PribevioSqlDB Obj = new PribevioSqlDB();
             string safeParameter = Parameter == null ? null : Parameter.Replace("'", "''");
             DataSet ds = Obj.GetDataset("GET_BROKER_LIST '" + safeParameter + "'");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            JsonResult = TableRowsToJson(ds.Tables[0]);
         }
         catch (Exception ex)
         {
@@ -166,19 +163,7 @@
             // inside Parameter still acts as a wildcard. Trimming in both the select and the GROUP
             // BY merges " Paris" and "Paris" into one count.
             DataSet ds = Obj.GetDataset("SELECT distinct rtrim(ltrim(City)) City, count(0) as Cnt from user_mas where City not like '%??%' and City not like '%*%' and Country like '"+Parameter.Replace(",","").Replace("'", "''")+"' GROUP BY RTRIM(LTRIM(City)) ORDER BY Cnt desc ");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            JsonResult = TableRowsToJson(ds.Tables[0]);
         }
         catch (Exception ex)
         {
@@ -195,19 +180,7 @@
             // Counts user records per trimmed country, largest first, so padded and unpadded
             // spellings of a country share one count.
             DataSet ds = Obj.GetDataset("SELECT RTRIM(LTRIM(COUNTRY)) Country, Count(0) as Cnt  FROM USER_MAS WHERE COUNTRY not like '??' GROUP BY RTRIM(LTRIM(COUNTRY)) ORDER BY Cnt desc");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            JsonResult = TableRowsToJson(ds.Tables[0]);
         }
         catch (Exception ex)
         {
@@ -225,19 +198,7 @@
             // Courier agents come from the general master table under the SHIP_AGENT type, renamed
             // to Agent_Id and AgentName for the client.
             DataSet ds = Obj.GetDataset("select Srno as Agent_Id, Description as AgentName from GENERAL_MAS where gen_type = 'SHIP_AGENT'");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            JsonResult = TableRowsToJson(ds.Tables[0]);
         }
         catch (Exception ex)
         {
@@ -287,19 +248,7 @@
             // Lists every value of parameter type 1 as {PARA_VALUE: ...} objects, active or not,
             // unlike GetActiveShowName, which filters on IS_ACTIVE.
             DataSet ds = Obj.GetDataset("SELECT PARA_VALUE FROM PARA_VALUE_MAS WHERE PARA_TYPE_SEQ = 1");
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row = null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            JsonResult = serializer.Serialize(rows); // Return this string as your response
+            JsonResult = TableRowsToJson(ds.Tables[0]);
         }
         catch (Exception ex)
         {
@@ -505,20 +454,7 @@
 
             DataTable dt = ds.Tables[0]; 
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-           
-            List<Dictionary<string, object>> rowsjson = new List<Dictionary<string, object>>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Dictionary<string, object> rowjson = new Dictionary<string, object>();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    rowjson.Add(col.ColumnName, dr[col]);
-                }
-                rowsjson.Add(rowjson);
-            }
-
-            return  serializer.Serialize(rowsjson);
+            return TableRowsToJson(dt);
 
         }
         catch (Exception ex)
